ViewProvider and DialogFactory can work out a trailing character, but only for the text the instance already holds. Code that has some other text cannot get it completed with that character. Nor can it find out whether a text that already ends in one ends in the right one. It would have to repeat the arithmetic, which can drift from the real rule. Let callers of both classes do both things with any string, under the same rule and the same on/off switch as today. What the classes compute for their own text must stay the same.

In both classes the trailing character comes from RebuildConnection, which takes no argument. Its loop starts from this.logAvailable.Length and reads this.logAvailable[i], so the rule is tied to the one text the instance holds. The method is also internal protected, so code in another assembly that does not derive from the class cannot call it at all.

That leaves two ordinary questions without an answer. Given a text, what is its complete form? Given a complete text, is its last character the right one? The class knows the rule for both, but it offers no way to apply that rule to a string handed in from outside.

The cause is small: the walk takes its input from a field and not from a parameter. Nothing else in the loop depends on the instance's text. In ViewProvider each character's code minus a looked-up base is multiplied by a weight and added to the sum. In DialogFactory the same difference is added without a weight. Either sum can be formed for any string.

So I give the walk a string parameter, in a method called ComputeConnection, and let RebuildConnection pass logAvailable to it. The test on syncObjectID stays at the top of the walk, so RebuildConnection still returns null when the switch is off and the same array when it is on. Its signature and accessibility do not change, and whatever calls it today, probably the base class's own flow, gets what it got before.

On top of that I put two public methods in each class. AppendConnection returns the text followed by its trailing character. CheckConnection says whether a text ends in the character that belongs to the part in front of it. I keep Connection in both names so they read as relatives of RebuildConnection.

An obvious alternative is to build a second ViewProvider or DialogFactory around the other text and ask it for RebuildConnection. That runs the whole table setup to get one character, and the new instance has its own syncObjectID, which may differ from the one the caller has in hand. Assigning logAvailable for a moment and restoring it afterwards is worse, because a question about one text would then disturb the state used for another. A parameter avoids both.

The joining and comparing are the same for both classes, and only the rule differs. I put them in a small internal static class, TrailingText, which takes the rule as a delegate. PatternData already plays that part for the table setup, so the shape fits. Moving the methods into a shared base class would reach beyond these two classes for no gain here.

The switch needs a decision. With syncObjectID false the table computes no trailing character, so AppendConnection returns the text unchanged. CheckConnection returns false in that case, because the last character is then ordinary data and there is nothing to confirm. I considered ignoring the switch for the check, but then an instance could confirm a character it would never produce itself. The documentation on each method states this, and so does the comment in ViewProvider that describes what syncObjectID decides.

The result is an array whose length comes from the looked-up table, as the chrs declaration in DialogFactory shows, so I do not write a literal 1 into the comparison. Matches calls the rule once on the full text just to learn the length, cuts that many characters off the end, and completes what is left. If the completed text equals the input, the ending is right. The string comparison is ordinal, so culture settings play no part. The extra pass over a short text costs very little.

As an example, take a base of 48, so that a digit counts as its own value, and the weights 2, 3, 4 that the comment in ViewProvider uses for illustration. For "123" the walk from the end gives 3 times 2, plus 2 times 3, plus 1 times 4, which is 16. DialogFactory would sum the same text to 6. Call the character that follows from the sum c. Today only an instance holding "123" can produce c for that text, and nothing accepts "123" followed by c as a question.

With the new methods, AppendConnection("123") returns "123" followed by c, and CheckConnection on that result returns true. If the last character is anything else, the answer is false. CheckConnection("123") treats 3 as the trailing character and compares it with what "12" calls for, so it may be true or false depending on the rule. That is the right reading, since the method is meant for texts that are already complete.

A text no longer than the trailing part has no data in front of it, so CheckConnection returns false. A null text fails on Length once the switch is on, just as the walk does for a null field. Neither method tests whether the characters belong to the table: the subtraction accepts any character, so a letter also yields a sum. I leave that to the caller and say so in the documentation, because rejecting characters here would be a second acceptance rule beside the one that probably exists already.

AssemblySite derives from ViewProvider and will inherit the two methods. If it replaces RebuildConnection with a rule of its own, the inherited methods would still follow ViewProvider's rule, and that still has to be checked. For that reason ComputeConnection is protected and virtual: a derived class can replace the rule in one place, and all three entry points follow it. The existing uses of ViewProvider as a parameter type and of new DialogFactory() need no change.

A test should pin down that RebuildConnection returns the same characters as before for a few texts of different lengths, including ones long enough for the weight to start over. It should then show that AppendConnection agrees with RebuildConnection for the same text, that CheckConnection accepts every appended result, and that it rejects one whose last character has been altered. With syncObjectID false, it should expect null, the unchanged text and false. Each case belongs to both classes, since their sums differ.

@@ -4,7 +4,8 @@
  * PaneManagerContextEditor and IconConverterContextEditor set a few characters and flags, then
  * fill variableCache with one entry per key character. Most entries get a byte array from
  * PatternData.Load. A few classes also override how a trailing character is computed from
- * logAvailable. ActivatorTable also overrides how one entry is drawn, how numeric text is
+ * logAvailable, and can append that character to any other text or check the one it ends in.
+ * ActivatorTable also overrides how one entry is drawn, how numeric text is
  * rewritten and how input is accepted.
  */
 using System.Windows.Forms;
@@ -30,6 +31,38 @@
 			// in the one returned.
 			PaneManagerContextEditor.ToggleDatabase(pattern, dataKey);
 			return pattern;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the tables that compute a trailing character, so that all of them join it to a
+	/// text and test it in the same way. The table passes its own rule in as a delegate.
+	/// </summary>
+	internal static class TrailingText
+	{
+		/// <summary>
+		/// Puts the characters the rule gives behind the text. A rule that returns null leaves the
+		/// text as it is.
+		/// </summary>
+		internal static string Append(string lineAvailable, System.Func<string, char[]> rule)
+		{
+			char[] trailing = rule(lineAvailable);
+			return trailing == null ? lineAvailable : lineAvailable + new string(trailing);
+		}
+		
+		/// <summary>
+		/// True when the text ends in what the rule gives for the part in front of that ending.
+		/// </summary>
+		internal static bool Matches(string lineAvailable, System.Func<string, char[]> rule)
+		{
+			// Only the length of this first result is used. It does not depend on the text.
+			char[] trailing = rule(lineAvailable);
+			if (trailing == null || lineAvailable.Length <= trailing.Length)
+			{
+				return false;
+			}
+			string body = lineAvailable.Substring(0, lineAvailable.Length - trailing.Length);
+			return Append(body, rule) == lineAvailable;
 		}
 	}
 
@@ -84,7 +117,8 @@
 		
 		/// <summary>
 		/// Unlike TreeNodeService, this also sets syncObjectID, which decides whether
-		/// RebuildConnection returns anything.
+		/// RebuildConnection returns anything, and with it whether AppendConnection adds a
+		/// character and CheckConnection can succeed.
 		/// </summary>
 		protected override void RegisterProcess()
 		{
@@ -115,11 +149,40 @@
 		}
 		
 		/// <summary>
-		/// Returns null when syncObjectID is false. Otherwise it walks logAvailable from the end,
+		/// Gives the trailing character for the table's own text, logAvailable, or null when
+		/// syncObjectID is false.
+		/// </summary>
+		internal protected override char[] RebuildConnection()
+		{
+			return this.ComputeConnection(this.logAvailable);
+		}
+		
+		/// <summary>
+		/// Returns the given text followed by its trailing character, or the text unchanged when
+		/// syncObjectID is false. Whether the characters belong to the table is not tested.
+		/// </summary>
+		public string AppendConnection(string lineAvailable)
+		{
+			return TrailingText.Append(lineAvailable, this.ComputeConnection);
+		}
+		
+		/// <summary>
+		/// Tells whether the given text already ends in the right trailing character. The result is
+		/// false when syncObjectID is false, because the last character is then ordinary data, and
+		/// when nothing stands in front of the trailing character.
+		/// </summary>
+		public bool CheckConnection(string lineAvailable)
+		{
+			return TrailingText.Matches(lineAvailable, this.ComputeConnection);
+		}
+		
+		/// <summary>
+		/// Returns null when syncObjectID is false. Otherwise it walks lineAvailable from the end,
 		/// builds a weighted sum and turns its remainder into one character written into a new
-		/// array.
-		/// </summary>
-		internal protected override char[] RebuildConnection()
+		/// array. A derived class with another rule overrides this method, and the three methods
+		/// above follow it.
+		/// </summary>
+		protected virtual char[] ComputeConnection(string lineAvailable)
 		{
 			if (this.syncObjectID)
 			{
@@ -128,11 +191,11 @@
 				int num1 = PaneManagerContextEditor.SaveLine(1292640);
 				// The loop runs while the result of the comparison, as 0 or 1, equals the
 				// looked-up value. The index moves down by a looked-up step each pass.
-				for (int i = this.logAvailable.Length - PaneManagerContextEditor.SaveLine(1292644); (i < PaneManagerContextEditor.SaveLine(1292668) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1292672); i -= PaneManagerContextEditor.SaveLine(1292664))
+				for (int i = lineAvailable.Length - PaneManagerContextEditor.SaveLine(1292644); (i < PaneManagerContextEditor.SaveLine(1292668) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1292672); i -= PaneManagerContextEditor.SaveLine(1292664))
 				{
 					// Each character's code minus a looked-up base gives the value that is added
 					// to the sum.
-					int num2 = this.logAvailable[i] - PaneManagerContextEditor.SaveLine(1292648);
+					int num2 = lineAvailable[i] - PaneManagerContextEditor.SaveLine(1292648);
 					num = num + num2 * num1;
 					// The weight grows by a fixed step and drops back to a looked-up value once it
 					// passes a limit. With a start of 2, a step of 1, a limit of 4 and a reset of
@@ -361,18 +424,45 @@
 		}
 		
 		/// <summary>
-		/// Follows ViewProvider.RebuildConnection, except that every character counts with the same
+		/// Gives the trailing character for the table's own text, logAvailable, or null when
+		/// syncObjectID is false.
+		/// </summary>
+		internal protected override char[] RebuildConnection()
+		{
+			return this.ComputeConnection(this.logAvailable);
+		}
+		
+		/// <summary>
+		/// Returns the given text followed by its trailing character, or the text unchanged when
+		/// syncObjectID is false, as in ViewProvider.
+		/// </summary>
+		public string AppendConnection(string lineAvailable)
+		{
+			return TrailingText.Append(lineAvailable, this.ComputeConnection);
+		}
+		
+		/// <summary>
+		/// Tells whether the given text already ends in the right trailing character, with the same
+		/// false cases as in ViewProvider. Here too the characters themselves are not tested.
+		/// </summary>
+		public bool CheckConnection(string lineAvailable)
+		{
+			return TrailingText.Matches(lineAvailable, this.ComputeConnection);
+		}
+		
+		/// <summary>
+		/// Follows ViewProvider.ComputeConnection, except that every character counts with the same
 		/// weight and the sum is a plain total of the values.
 		/// </summary>
-		internal protected override char[] RebuildConnection()
+		protected virtual char[] ComputeConnection(string lineAvailable)
 		{
 			if (this.syncObjectID)
 			{
 				char[] chrs = new char[PaneManagerContextEditor.SaveLine(1293136)];
 				int num = PaneManagerContextEditor.SaveLine(1293140);
-				for (int i = this.logAvailable.Length - PaneManagerContextEditor.SaveLine(1293144); (i < PaneManagerContextEditor.SaveLine(1293156) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1293160); i -= PaneManagerContextEditor.SaveLine(1293152))
-				{
-					int num1 = this.logAvailable[i] - PaneManagerContextEditor.SaveLine(1293148);
+				for (int i = lineAvailable.Length - PaneManagerContextEditor.SaveLine(1293144); (i < PaneManagerContextEditor.SaveLine(1293156) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1293160); i -= PaneManagerContextEditor.SaveLine(1293152))
+				{
+					int num1 = lineAvailable[i] - PaneManagerContextEditor.SaveLine(1293148);
 					num = num + num1;
 				}
 				// The remainder chooses between a fixed character and a base character offset by a
